A printer status item carries its value only as a general enum. Code that wants to tell the user why printing stops has to cast that value to the right status enum and translate each state into a print interrupt cause itself. We want a status item to say which interrupt cause its value stands for. This should cover battery, cassette door, cassette presence, cutter, label and print head temperature, and work for every name a state goes by. States without a specific cause, including plain errors, should report none. Existing values and behaviour must stay as they are.

PrinterStatusItem exposes the status through EnumValue, which has the type Enum. That suits transport, because one class can hold a battery state, a door state or a label state. It is awkward for interpretation, because an Enum says nothing about what the state means for a print job. Whoever receives the item must know the concrete enum type, cast to it and then branch on its members.

The program also has EPrintInterruptIssue, which names reasons for an interrupted print, such as LidOpen, NoCartridge and CutterJam. Many status members describe the same conditions: Open for the door, No for the cassette, Jam for the cutter. Nothing in the status enums records that connection, so the knowledge has to live in the code that reads the items. The print dialogue model, for example, casts EnumValue to ECassetteDoorStatus and ECassettePresence before it can decide anything. Each further reader probably has to repeat a translation of this kind.

I want the connection to stand beside the status members themselves. I introduce InterruptIssueAttribute, which carries one EPrintInterruptIssue, and mark the members that have a matching issue. PrinterStatusItem then gets GetInterruptIssue, which looks at the member behind EnumValue and returns the marked issue, or null if there is none. Someone who adds a status member later sees the marks on its neighbours and can decide at that spot whether the new one needs a mark too.

The obvious alternative is a chain of type checks with one switch per status enum inside PrinterStatusItem. It would work, but it makes a generic container depend on every concrete status enum, and the mapping sits far away from the members it describes. It also needs a new branch for every further enum. With the attribute, the method handles any enum type without knowing it in advance, and a status enum defined in another file can take part by marking its own members.

The main trap is that several names can share one value. In EPrintHeadTemperature, High and Overheat are other names for Overheated. A lookup that takes the text of the value and searches for the field of that name would be fragile, because the framework does not guarantee which of the shared names ToString returns. It could land on High, which carries no mark, and wrongly report that there is no issue.

So the method compares values and not names. It goes through all fields of the enum type, keeps the literal ones whose value equals EnumValue, and returns the first mark it finds among them. A match without a mark does not end the search, because another name of the same value may carry the mark. One mark per value is therefore enough, and the comment on the attribute says so. The check on IsLiteral is needed because GetFields also returns the instance field that stores the number of the enum, and GetValue(null) would fail on that one.

Take an item built with EPrintStatusItem.CassetteDoor and ECassetteDoorStatus.Open. Today it gives the reader an Enum holding Open, and the step to EPrintInterruptIssue.LidOpen is left to the caller. With the new method, the search reaches the field Open, finds its mark, and returns LidOpen. For ECassetteDoorStatus.Closed the search finds a field of equal value but no mark, so the result is null.

Now take a print head item that holds EPrintHeadTemperature.High. Its value equals Overheated, so EnumValue is the same value whichever name the caller wrote. The search meets the field Overheated, whose value matches, and returns EPrintInterruptIssue.Overheated. An item with EPrintHeadTemperature.Low returns TempLow, and one with Normal returns null, because Normal shares its value with the unmarked NoError.

Most pairs follow directly from the names, but a few need a decision. ELabelStatus has both Low and CricticalLow, while I know of only one matching issue, LowOnLabels, so both states lead to it. For the battery, Low and CriticallyLow have issues of their own, and Empty goes to LowBatteryCanNotPrint, since an empty battery cannot drive a print. ELabelStatus.Paused goes to PrintPaused, because the status does not say that the pause is for cutting, which is what PausedToCut would claim.

The Error members are the other decision. A plain Error on the battery, door, cutter, label or print head says that something is wrong but not what. I could mark them all with GenericError, but then the method would claim to know an interrupt cause where the status names none, and a fault does not necessarily stop a job. They stay unmarked, and the comment on GetInterruptIssue states this, so that nobody reads null as a guarantee that all is well. ECassettePresence.Error is the exception, because UnreadableCartridge is another name for that value, so it leads to CartridgeUnreadable. A short comment beside the mark explains it.

The return type is a nullable EPrintInterruptIssue. Returning a default would be wrong, since LidOpen is the first member of that enum and would be reported for every healthy status. Returning the enum's UnKnown member would mix up a status that has no issue with an issue that cannot be determined. With a nullable result, the caller has to handle the absence of an issue explicitly.

The method looks only at EnumValue and ignores StatusItem. The constructor takes the two separately, so they could disagree, and in that case the type of the value is the better evidence of what the status is. Items whose enum has no marks at all, such as the file manager items that carry EBusyStatus, simply give null. The same holds for a number cast to a status enum that has no member for it, because no field equals it. I make this a method and not a property, since it does work by reflection and should not look like a plain field access or turn up in code that walks public properties.

Existing callers are unaffected. Attributes on enum members change neither their numbers nor their order nor their names, so casts, comparisons and switches over these enums give the same results as before. The cost is one pass over the fields of a small enum per call, which is acceptable for status changes. If a caller ever asks in a tight loop, it can keep the answer.

Tests should pin down one marked state for each of the six enums, and at least one pair of names for the same value, such as High and Overheated, which must give the same issue. They should also check that Closed and EBatteryStatus.Error give null, that ECassettePresence.Error gives CartridgeUnreadable, and that an enum without marks gives null. A further useful test walks every status enum and asserts that no value carries two different marks, because the method would otherwise return whichever one it meets first.

@@ -23,6 +23,40 @@
         /// The actual value of the status represented in a generic enum value
         /// </summary>
         public Enum EnumValue { get; set; }
+
+        /// <summary>
+        /// Looks up which print-interrupt issue the represented status stands for.
+        /// A plain error value does not name a specific cause, so it has no issue either
+        /// </summary>
+        /// <returns>The matching issue, or null if the status has no specific issue</returns>
+        public EPrintInterruptIssue? GetInterruptIssue()
+        {
+            foreach (var field in this.EnumValue.GetType().GetFields())
+            {
+                // GetFields also returns the instance field which stores the number of the enum
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+
+                // Compare the values and not the names, because several names can share one value
+                if (!field.GetValue(null).Equals(this.EnumValue))
+                {
+                    continue;
+                }
+
+                InterruptIssueAttribute mark =
+                    (InterruptIssueAttribute)Attribute.GetCustomAttribute(field, typeof(InterruptIssueAttribute));
+
+                // Without a mark we go on, another name of the same value may have it
+                if (mark != null)
+                {
+                    return mark.Issue;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Indicates if passes printer-status object matches the type of the status-item
@@ -91,14 +125,39 @@
 namespace DYMO.Printer.Communication.Base.Enums
 {
     /// <summary>
+    /// Marks a status-value with the print-interrupt issue it stands for.
+    /// All names of the same value share the mark, so only one of them needs it
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class InterruptIssueAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the mark for a status-value
+        /// </summary>
+        /// <param name="issue">Issue the status-value stands for</param>
+        public InterruptIssueAttribute(EPrintInterruptIssue issue)
+        {
+            Issue = issue;
+        }
+
+        /// <summary>
+        /// The issue the marked status-value stands for
+        /// </summary>
+        public EPrintInterruptIssue Issue { get; private set; }
+    }
+
+    /// <summary>
     /// Battery statusus
     /// </summary>
     public enum EBatteryStatus
     {
         High,
         Medium,
+        [InterruptIssue(EPrintInterruptIssue.LowBattery)]
         Low,
+        [InterruptIssue(EPrintInterruptIssue.CriticallyLowBattery)]
         CriticallyLow,
+        [InterruptIssue(EPrintInterruptIssue.LowBatteryCanNotPrint)]
         Empty,
         NoBattery,
         Error,
@@ -123,6 +182,7 @@
     public enum ECassetteDoorStatus
     {
         Closed,
+        [InterruptIssue(EPrintInterruptIssue.LidOpen)]
         Open,
         Error,
         Unknown,
@@ -157,8 +217,11 @@
     public enum ECassettePresence
     {
         Yes,
+        [InterruptIssue(EPrintInterruptIssue.NoCartridge)]
         No,
         New,
+        // UnreadableCartridge is another name for this value, so the cause is known here
+        [InterruptIssue(EPrintInterruptIssue.CartridgeUnreadable)]
         Error,
         Unknown,
         // Further states, and the other names the printer families and callers use for the same states
@@ -203,7 +266,9 @@
     {
         Idle,
         Moving,
+        [InterruptIssue(EPrintInterruptIssue.NoCutter)]
         NotPresent,
+        [InterruptIssue(EPrintInterruptIssue.CutterJam)]
         Jam,
         Error,
         Unknown,
@@ -244,16 +309,22 @@
     public enum ELabelStatus
     {
         NoError,
+        [InterruptIssue(EPrintInterruptIssue.LowOnLabels)]
         Low,
+        [InterruptIssue(EPrintInterruptIssue.LowOnLabels)]
         CricticalLow,
+        [InterruptIssue(EPrintInterruptIssue.OutOfLabels)]
         OutOfTape,
+        [InterruptIssue(EPrintInterruptIssue.LabelJam)]
         Jam,
         Error,
         Unknown,
         // Further states, and the other names the printer families and callers use for the same states
         Off,
         Forwarding,
+        [InterruptIssue(EPrintInterruptIssue.BackFeed)]
         BackFeed,
+        [InterruptIssue(EPrintInterruptIssue.PrintPaused)]
         Paused,
         Printing,
         On = NoError,
@@ -287,10 +358,12 @@
     {
         NoError,
         Disabled,
+        [InterruptIssue(EPrintInterruptIssue.Overheated)]
         Overheated,
         Error,
         Unknown,
         // Further states, and the other names the printer families and callers use for the same states
+        [InterruptIssue(EPrintInterruptIssue.TempLow)]
         Low,
         Normal = NoError,
         High = Overheated,
